Both reset-stripe tests spell out the same press, hold and release sequence by hand. Only the long-hold test checks that the pressed loop sound plays while the stripe is held. Holding the stripe should be written once, and every hold should check that sound.

Each test drives the reset stripe the same way. It calls `Game.Press("ResetStripe", "pressed_button")`, then `Engine.Play` for some time, then `Game.Press("ResetStripe", "unpressed_button")`. The first test holds for 2 seconds and, around that, asserts that `sound_rebornpressedloop` is playing right after the press and stopped right after the release. The second test holds for 0.4 seconds and checks only that the loop is off, and only after a further `Engine.Play(2)`. So the early-release case never confirms that the loop started at all. If the press stopped starting the loop, that test would still pass.

I want one static helper, `HoldStripe(float seconds)`, that presses, asserts the loop is playing, plays the given time, releases, and asserts the loop has stopped. Both tests then call it with their own duration. I could leave the sound checks in the first test and make the helper do only the input sequence. That would keep the gap in the second test. The sound behaviour belongs to every hold, so the helper owns it. The second test keeps its own loop check after the extra 2 seconds, because no check may be dropped. The comment about the 0.4 s release stays above the 2 s hold, where it explains why that call uses 2.

With a 2 s hold, the first test behaves as before: the loop plays during the hold, it stops on release, and `ResetWarning` is then active. With a 0.4 s hold, the second test so far only saw the warning stay hidden, the stripe width at most 123, and the loop off after the extra 2 seconds. It now also checks that the loop plays while held and stops at release. The first test shows that release stops the loop after a long hold. Release probably stops it the same way after a short one, since both go through the same `unpressed_button` handler.

The helper sits at the end of the class, after the tests. It is static because it uses only the static `Game` and `Engine` entry points. No other files reference these tests, so nothing outside is affected.

@@ -31,14 +31,10 @@
 		// Stopped first so that the check at the end shows the reset itself played the sound.
 		Game.Get<AudioSource>("sound_reborn").Stop();
 
-		Game.Press("ResetStripe", "pressed_button");
-		Assert.True(Game.Get<AudioSource>("sound_rebornpressedloop").isPlaying);
 		// The stripe has to be held for a while before the warning opens; a release after 0.4 s
 		// opens nothing.
-		Engine.Play(2);
-		Game.Press("ResetStripe", "unpressed_button");
+		HoldStripe(2);
 		Assert.True(Game.Find("ResetWarning").activeSelf);
-		Assert.False(Game.Get<AudioSource>("sound_rebornpressedloop").isPlaying);
 
 		// Buying mercs opens more merc plates, so the reset has to close them again.
 		Mercenaries.mercs_count[0] = 50;
@@ -72,12 +68,21 @@
 	[Fact]
 	public void ReleasingTheStripeEarlyShowsNoWarning()
 	{
-		Game.Press("ResetStripe", "pressed_button");
-		Engine.Play(0.4f);
-		Game.Press("ResetStripe", "unpressed_button");
+		HoldStripe(0.4f);
 		Engine.Play(2);
 		Assert.False(Game.Find("ResetWarning").activeSelf);
 		Assert.True(Game.Get<RectTransform>("ResetStripe").sizeDelta.x <= 123);
 		Assert.False(Game.Get<AudioSource>("sound_rebornpressedloop").isPlaying);
 	}
+
+	// Presses the reset stripe, holds it for the given time and releases it; the pressed loop has
+	// to play while the stripe is held and stop as soon as it is released.
+	static void HoldStripe(float seconds)
+	{
+		Game.Press("ResetStripe", "pressed_button");
+		Assert.True(Game.Get<AudioSource>("sound_rebornpressedloop").isPlaying);
+		Engine.Play(seconds);
+		Game.Press("ResetStripe", "unpressed_button");
+		Assert.False(Game.Get<AudioSource>("sound_rebornpressedloop").isPlaying);
+	}
 }
